On the HRM page, the daily tasks card disappears whenever the chosen date range or status matches no task, even though tasks are loaded. Choosing Finished when nothing is finished takes the whole card away, without saying why.

The card should stay up as long as the branch has the feature and any task is loaded. When the filters hide every task, the page needs a short English message naming the period or status responsible and, where one helps, a next step. Expose it to the page as EmptyTasksText, with ShowEmptyTasksText saying when to display it.

ShowDailyTasksCard is HasDailyTaskAccess combined with HasPendingTasks, and HasPendingTasks is just PendingTasks.Count > 0. PendingTasks is not the set of tasks that exist, though. ApplyFilter clears it and refills it with whatever matches the toggled status, after the records have already been narrowed to the chosen date window. So the card's visibility answers "does anything match right now", while the summary on the property says it should answer "do tasks exist".

The gap shows as soon as a filter matches nothing. ApplyFilter raises ShowDailyTasksCard after refilling the list, the property comes back false, and the card goes. If the range and status buttons sit on that card, which is probably how the page is laid out, the user also loses the controls that would bring the tasks back. Even if they sit elsewhere, a card that vanishes reads as a fault or as missing data rather than as an empty result.

Take five loaded tasks, all dated this week, none of them finished, with the range on Week. Choosing Finished leaves PendingTasks.Count at 0, so HasPendingTasks is false and ShowDailyTasksCard is false today. With the new condition the card looks at _allRawTasks.Count, which is 5, and stays. EmptyTasksText then reads "No finished tasks this week. Select Finished again to show all 5 tasks."

The right source for the card is _allRawTasks. It holds the loaded records before either filter touches them, at most 200 by the time loading finishes, so it changes only when tasks are reloaded. Using _allOpenTasks would fix the status case and leave the date case broken, because that list is already cut to the window. A quiet Today would still remove the card from a branch with plenty of work later in the week.

I leave HasPendingTasks alone. It is public, its name fits the visible list, and the page may well bind the list itself to it. Widening it to mean "any task loaded" would make the card behave, but it would also tell such a binding that there are rows to draw when there are none. Changing only the card's condition keeps the two questions apart.

Keeping the card up is not enough by itself, because an empty card is nearly as puzzling as a missing one. Hence a text and a flag. ShowEmptyTasksText is true when the card is shown and the list is empty, so it respects the feature check as well. EmptyTasksText returns an empty string when there are visible tasks or nothing is loaded, which keeps it harmless for a page that binds the text without the flag.

The order of the checks in the text matters. When both filters are set and the date window holds nothing, the window is the cause, and blaming the status would send the user to the wrong button. So I test _allOpenTasks.Count first and mention the status only when the window does contain tasks. In that case the advice to select the status again is sound, because choosing the active status a second time clears it, and the count it quotes is exactly what would then appear. A single task gets "the only task" instead of a clumsy plural.

For an empty window the hint is to try a longer period. Suppose three loaded tasks are all dated last year and the range is Today. The present condition gives false and the card is gone; the new one gives true with "No tasks today. Try a longer period." Moving to Year gives "No tasks this year." and stops there, since Year is the widest of the four ranges and suggesting a longer one would be a dead end. Those old tasks remain out of reach, as they are now, but the user is told so plainly.

The period has to read naturally in the middle of a sentence, and DateRangeLabel is capitalised for use as a caption. I could lower-case the label, but that ties the sentence to whatever the caption becomes later. A small private wording property beside it is clearer, with the same fall back to the week for an unknown value, so caption and message cannot disagree about the period. The label's own texts do not change.

Notifications need care because none of these properties stores anything. ApplyFilter is the common end of the chain for a range change, a status change and a reload, so raising the two new names there covers all three. ShowEmptyTasksText also depends on HasDailyTaskAccess, which OnRefreshMenuDisplay already announces, so it belongs in that method too. EmptyTasksText does not depend on the menu and needs no mention there. I also want a remark at the end of loading that the card now hangs on _allRawTasks, since the call that follows is what makes the page read it again.

There is one visible consequence beyond the empty message. A branch whose loaded tasks all fall outside the default range now sees the card as soon as loading finishes, where before it saw none. That is the intent, and the message explains it. The card itself should need no work in the page, assuming it is bound to ShowDailyTasksCard as the name suggests, but the message appears only once the page binds the two new properties, and that markup still has to be checked.

A test should pin the card staying true with loaded tasks and an empty list, and false with no loaded tasks or without the feature. For the text it should cover a status with no match, an empty window with a status also set, the Year case without a hint, the single-task wording, and the empty string while rows are visible. It should also check that a status change raises both new names.

@@ -5,7 +5,8 @@
  * then narrows those records to the chosen date window and sets the status counters, and
  * ApplyFilter copies the tasks that match the toggled status into PendingTasks. Changing
  * DateRangeFilter or ActiveFilter reruns that chain on the tasks already in memory, while adding
- * or opening a task reloads them from the database.
+ * or opening a task reloads them from the database. The tasks card stays up while any task is
+ * loaded; when the filters hide all of them, EmptyTasksText says which filter is the cause.
  */
 using MySqlConnector;
 using Newtonsoft.Json;
@@ -33,6 +34,7 @@
             OnPropertyChanged(nameof(FavouriteReportMenus));
             OnPropertyChanged(nameof(HasFavouriteReports));
             OnPropertyChanged(nameof(HasDailyTaskAccess));
+            OnPropertyChanged(nameof(ShowEmptyTasksText));
             OnPropertyChanged(nameof(ShowDailyTasksCard));
         }
 
@@ -198,6 +200,18 @@
             "Month" => "This Month",
             "Year" => "This Year",
             _ => "This Week"
+        };
+        /// <summary>
+        /// The chosen range worded for the middle of a sentence, with the same fallback to the week
+        /// as DateRangeLabel.
+        /// </summary>
+        private string DateRangePhrase => _dateRangeFilter switch
+        {
+            "Today" => "today",
+            "Week" => "this week",
+            "Month" => "this month",
+            "Year" => "this year",
+            _ => "this week"
         };
         public bool IsDateRangeToday => _dateRangeFilter == "Today";
         public bool IsDateRangeWeek => _dateRangeFilter == "Week";
@@ -326,7 +340,11 @@
             // bindings to PendingTasks keep the same instance.
             PendingTasks.Clear();
             foreach (var task in filtered) PendingTasks.Add(task);
+            // Every range change, status change and reload ends here, so the empty-list message is
+            // re-read together with the list it describes.
             OnPropertyChanged(nameof(HasPendingTasks));
+            OnPropertyChanged(nameof(EmptyTasksText));
+            OnPropertyChanged(nameof(ShowEmptyTasksText));
             OnPropertyChanged(nameof(ShowDailyTasksCard));
         }
         /// <summary>
@@ -337,8 +355,46 @@
         private List<Staff_workflow> _allRawTasks = new List<Staff_workflow>();
         private List<Staff_workflow> _allOpenTasks = new List<Staff_workflow>();
         public bool HasPendingTasks => PendingTasks.Count > 0;
-        /// <summary>Show tasks card ONLY when branch has the feature AND tasks exist.</summary>
-        public bool ShowDailyTasksCard => HasDailyTaskAccess && HasPendingTasks;
+        /// <summary>
+        /// Show tasks card ONLY when branch has the feature AND tasks are loaded. The test uses
+        /// _allRawTasks rather than the visible list, so a date range or status that matches
+        /// nothing does not take the card away.
+        /// </summary>
+        public bool ShowDailyTasksCard => HasDailyTaskAccess && _allRawTasks.Count > 0;
+
+        /// <summary>
+        /// True when the card is shown but the current filters hide every loaded task, which is
+        /// when the page should display EmptyTasksText in place of the list.
+        /// </summary>
+        public bool ShowEmptyTasksText => ShowDailyTasksCard && !HasPendingTasks;
+
+        /// <summary>
+        /// Says why the list is blank, for example "No tasks today. Try a longer period.". Empty
+        /// when tasks are visible or none are loaded.
+        /// </summary>
+        public string EmptyTasksText
+        {
+            get
+            {
+                if (HasPendingTasks || _allRawTasks.Count == 0) return "";
+
+                // An empty date window is reported first: while it holds no task, changing the
+                // status filter cannot bring anything back.
+                if (_allOpenTasks.Count == 0)
+                {
+                    // Year is the widest range, so there is no longer period to suggest.
+                    return IsDateRangeYear
+                        ? $"No tasks {DateRangePhrase}."
+                        : $"No tasks {DateRangePhrase}. Try a longer period.";
+                }
+
+                // The window has tasks, so the status filter is what hides them. Choosing the
+                // active status again clears it and shows the whole window.
+                var hidden = _allOpenTasks.Count == 1 ? "the only task" : $"all {_allOpenTasks.Count} tasks";
+                return $"No {_activeFilter.ToLowerInvariant()} tasks {DateRangePhrase}. " +
+                       $"Select {_activeFilter} again to show {hidden}.";
+            }
+        }
 
         // ── Commands ──────────────────────────────────────────────────
         public ICommand AddTaskCommand => new RelayCommandAsync(async _ =>
@@ -450,6 +506,8 @@
                 // By this point _allRawTasks holds at most 200 tasks ordered by work date plus
                 // DateWorkTime's time of day, newest first. Tasks without a work date sort last
                 // because they use DateTime.MinValue.
+                // ShowDailyTasksCard depends on _allRawTasks, and the call below also raises its
+                // notification, so the card appears or goes with the loaded tasks.
                 ApplyDateRangeAndFilter();
             }
             finally
